Small GUI elements are hard to hit because the area that reacts to the pointer is exactly as large as the element's box. Let each element optionally accept hits a little outside its box, adjustable in the inspector and from code, without altering its size or placement. Elements left alone must react as today.

HitTest turns the screen position into a point in the element's local space and hands it to CUnityUtils.IsPointInGUIElement together with GetRelativeAnchor() and Size. The reactive area is therefore the box itself, with no separate setting for it. A small icon or close button is awkward to hit, especially with a finger, and the only remedy is to enlarge Size, which is also what the element is laid out by. CGuiImage feeds GetRelativeAnchor() to its sprite, so a larger Size probably shifts or stretches what the player sees on an element that is not centred.

I keep the two concerns apart with a serialized padding per element, in the same local units as Size, and a public property so that code can adjust it at runtime. HitTest passes Size plus twice the padding, while the anchor argument stays GetRelativeAnchor(). The box centre does not move, so the room is added equally on both sides of each axis. I prefer this to a scale factor, because a factor gives the smallest elements the least extra room, and they are the ones that need it. The setter only stores the value, since nothing but the hit test reads it.

Take an element with Size (40, 40), a relative anchor of zero and a local point at (25, 0). Today the box reaches 20 to each side, so the point misses. With a padding of (10, 10) the tested size is (60, 60), the reach is 30 and the point hits. With the default of zero the tested size is still (40, 40) and the point misses as before. This assumes IsPointInGUIElement treats its arguments as centre and full size, which the HitTest summary suggests but which should be checked.

Padded areas of close neighbours can overlap, so both may answer the same position; that is for whoever sets the values to avoid. A negative padding shrinks the area, which I leave allowed. CGuiButton's tip check goes through HitTest and picks the padding up, and the scroll check in CInputManager probably does too. A test should pin the zero default, a point just inside and just outside the padded edge on each axis, and an element with a non-zero anchor, where the room must appear on both sides. The summary of HitTest has to mention the padding, as it describes the plain box.

@@ -35,6 +35,25 @@
 	[SerializeField]
 	private bool m_bRenderActive = true;
 
+	[SerializeField]
+	private Vector2 m_vHitPadding = Vector2.zero;
+
+	/// <summary>
+	/// Extra room on each side of the box that still counts as a hit, in the units of Size. Only
+	/// the hit test uses it; size and anchor stay as they are.
+	/// </summary>
+	public Vector2 HitPadding
+	{
+		get
+		{
+			return m_vHitPadding;
+		}
+		set
+		{
+			m_vHitPadding = value;
+		}
+	}
+
 	public virtual Vector2 Size
 	{
 		get
@@ -167,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// True when the screen position lies inside this element's box (Size around the anchor), seen
-	/// through the camera of its screen.
+	/// True when the screen position lies inside this element's box (Size around the anchor, widened
+	/// by HitPadding on each side), seen through the camera of its screen.
 	/// </summary>
 	public bool HitTest(Vector3 _ScreenPos)
 	{
@@ -188,7 +207,7 @@
 		float enter = Vector3.Dot(transform.position - ray.origin, transform.forward) / facing;
 
 		Vector3 localPos = transform.InverseTransformPoint(ray.origin + ray.direction * enter);
-		return CUnityUtils.IsPointInGUIElement(localPos, GetRelativeAnchor(), Size);
+		return CUnityUtils.IsPointInGUIElement(localPos, GetRelativeAnchor(), Size + m_vHitPadding * 2.0f);
 	}
 
 	public bool HitTestSelfAndChilds(Vector3 _ScreenPos)
